Session writes in the session helper can be left half done. Ending an admin's sessions runs three separate statements, ending one web service session runs two, and extending a timeout updates two tables in a row. If any later statement fails, the earlier ones stay applied. The result can be an app session already expired while its web service rows survive, or an appSession expiration pushed forward while the administrators row is not. Each of these operations should either take full effect or leave the data exactly as it was. Callers should still see the same results and error messages.

Every method here that writes to session data does it as a sequence of independent database calls. `ExpireAdminSession` builds three parameter arrays and calls `ADOGateway.ExecuteNonQuery` three times: it expires the admin's appSession rows, deletes the wsSession rows joined to them, then deletes the wsSession row with the given id. Its own summary admits that a failure stops the remaining statements without undoing the earlier ones. `ExpireSession` makes two calls, an update through the wsSession join followed by the delete of that wsSession row. `ExtendSessionTimeout` sends one batch, but that batch holds two separate UPDATE statements with no transaction around them.

The cause is simple. `ADOGateway` is a static gateway used as "give me SQL and parameters, run it". Each call probably opens and closes its own connection. Nothing in these methods holds a connection or a transaction across calls, so there is no unit of work.

The consequences differ per method. If the second statement of `ExpireAdminSession` fails, the admin's app sessions are already expired, but the web service rows tied to them still exist. The caller gets `Success = false` with the error in `LogMessage` and has no idea that half the logout happened. For `ExpireSession` the split is the same: the app session is expired and the wsSession row lingers. In `ExtendSessionTimeout`, say `sessionPeriod` is 1800. If the appSession update succeeds and the administrators update fails, appSession now expires thirty minutes out while the administrators row keeps its old expiration. The exception still reaches the caller, but the first update is already in the database. `GetSessionInfo` calls this from inside its try, so that caller reports the session as failed ("-1") even though one expiration was moved.

I see two ways to get atomicity. One is a client-side `DbTransaction` or a `TransactionScope` spanning the existing calls. That would need the gateway to expose a connection or accept a transaction, which its usage here does not offer. A `TransactionScope` over several pooled connections could also escalate to a distributed transaction, which is far heavier than this needs. The other way follows a pattern the file already uses: `ExtendSessionTimeout` sends a multi-statement batch with declarations and several updates in one `ExecuteNonQuery`. So I merge each operation's statements into one batch and wrap that batch in a server-side transaction. Everything then runs on one connection in one round trip, and the gateway's interface stays untouched.

To avoid writing the same wrapper three times, I add a small private static helper in the private region. It takes the statement text and returns it wrapped in `SET XACT_ABORT ON`, `BEGIN TRY`, `BEGIN TRANSACTION`, the statements, `COMMIT TRANSACTION` and `END TRY`. The CATCH block rolls back when `@@TRANCOUNT > 0` and then runs `THROW`. `THROW` with no arguments re-raises the original error with its original number and message. That matters because `ExpireSession` and `ExpireAdminSession` copy `e.Message` into `LogMessage`, and `ExtendSessionTimeout` lets the exception escape, so callers see the same text as before. `RAISERROR(ERROR_MESSAGE()...)` would change the error number and severity handling, so I do not use it. `THROW` needs a reasonably recent SQL Server, which the server running these queries very probably is.

`XACT_ABORT` covers errors that TRY/CATCH at the same level cannot catch, such as a statement that fails name resolution. Those abort the batch, and without `XACT_ABORT` they could leave an open transaction on a pooled connection. With it on, they roll back. All three batches carry parameters, so they probably run through `sp_executesql`, and a SET inside that scope probably reverts when it returns. Even if it did not, `XACT_ABORT ON` on a connection only makes later failures roll back more eagerly, which is harmless for this code.

In `ExpireAdminSession` the three statements become one batch, in the same order: expire by adminId, delete joined ws rows, delete the ws row by session id. The three parameter arrays collapse into one array holding `@adminId` and `@sessionId`. A parameter can be referenced several times in one command, so `@adminId` appearing in two statements is fine. The comment about giving each statement its own array to avoid sharing a `DbParameter` object no longer describes anything, so it goes, and the summary now states the all-or-nothing behaviour. The try/catch and the shape of `ResultInfo` stay the same.

`ExpireSession` gets the same treatment. The update through the join still comes before the delete. That order matters even inside a transaction, because the update finds the appSession through the wsSession row. Its two identical parameter arrays become one.

`ExtendSessionTimeout` keeps its SQL text unchanged, wrapped by the helper. The DECLARE inside the TRY block is fine, because T-SQL variables are scoped to the batch, not the block. Its C# still catches nothing, so a failure reaches the caller as before, but the appSession update is now undone with it. I update the comment there. I also extend the comment in `GetSessionInfo` next to the `ExtendSessionTimeout` call, because that comment explains what a failed extension means for the session. It should say that such a failure now leaves both expirations untouched. The file header gets a phrase saying the expire methods work as single transactions.

Example one is `ExpireSession("98765432101234")`, which some code calls expecting success, with no matching wsSession row. Today the update touches zero rows, the delete touches zero rows, and `Success` is true. With the change, one batch runs, both statements touch zero rows, the transaction commits and `Success` is still true. Example two is `ExpireAdminSession("7", "55")` where the final delete fails. Today the appSession rows for admin 7 are expired, the joined ws rows are deleted, the error lands in `LogMessage`, and `Success` is false. With the change, the rollback restores both, `Success` is false and `LogMessage` carries the same message text.

Behaviour that callers observe stays the same: the method names, parameters, return types, success and failure shapes, and message texts. `AppSessionController` still calls `ExpireAdminSession(adminId, sessionInfo.WsSessionId)` and `ExpireSession(sessionInfo.WsSessionId)` exactly as now. One difference is that the number of round trips drops from three or two to one. The other is that if an outer ambient transaction were open on the same connection, the inner ROLLBACK would roll it back too. These helpers probably never run inside one, since the gateway manages its own connections.

A test should pin down three things. First, the committed path: `ExpireSession` on an unknown id still returns `Success` true. Second, `ExpireAdminSession` for an admin with live app and ws sessions ends with all their appSession expirations at or before now and no ws rows left. Third, the failure path: forcing the last statement to fail, for example by holding a conflicting lock or using a session id whose parameter conversion errors in that statement, should return `Success` false and leave the appSession expirations unchanged. For `ExtendSessionTimeout`, a test should check that after a successful call both the appSession and administrators expirations moved by the same period.

I leave `GetAppSessionIdFromWebServiceSession` alone. Its select and lastactivity stamp do not put session state into a contradictory shape if the second call fails, and folding it in would be a separate change.

@@ -5,7 +5,8 @@
  * expiration forward through ExtendSessionTimeout, so every validated call keeps the session
  * alive. GetSessionInfo catches its failures and returns an AdminSessionInfo whose SessionId is
  * "-1", and ValidateSessionInfo and ValidateSession test for it. The expire methods end sessions
- * by expiring appSession rows and deleting linked wsSession rows.
+ * by expiring appSession rows and deleting linked wsSession rows; each expire method and the
+ * timeout extension runs as one database transaction, so a failure leaves nothing half done.
  */
 using System;
 using System.Data;
@@ -48,15 +49,16 @@
             // The session length is siteParams.sessionPeriod in seconds, or 1800 when that column
             // is null. Example: a period of 1800 sets both expirations to now plus 30 minutes. The
             // administrators row is found by the admin name looked up through the session's
-            // adminId. Nothing is caught here, so a database error reaches the caller.
-            ADOGateway.ExecuteNonQuery(@"DECLARE @sessionPeriod int,
+            // adminId. Both updates run in one transaction: if either fails, neither expiration
+            // moves. Nothing is caught here, so a database error still reaches the caller.
+            ADOGateway.ExecuteNonQuery(WrapInTransaction(@"DECLARE @sessionPeriod int,
                                 @adminName varchar(200);
                         SELECT @sessionPeriod = (SELECT ISNULL(sessionPeriod,1800) FROM siteParams); 
                         SELECT @adminName = (select adminName from adminIdTab where adminId = (select adminId from appSession where appsessionId=@sessionId));
                     UPDATE appSession SET sessionExpiration=DATEADD(second, @sessionPeriod, CURRENT_TIMESTAMP)
                         WHERE appSessionId=@sessionId; 
                     UPDATE administrators SET sessionExpiration=DATEADD(second, @sessionPeriod, CURRENT_TIMESTAMP)
-                        WHERE adminName=@adminName;", parameters);
+                        WHERE adminName=@adminName;"), parameters);
         }
 
         /// <summary>
@@ -75,38 +77,25 @@
         /// <summary>
         /// Ends every session of an admin, not just one. All of the admin's appSession rows are
         /// expired, then all wsSession rows tied to them are deleted, and last the wsSession row
-        /// with the given id is deleted by session id alone. The statements run one after another,
-        /// so a failure stops the remaining ones without undoing the earlier ones.
+        /// with the given id is deleted by session id alone. The statements run as one batch in a
+        /// single transaction, so a failure in any of them undoes the earlier ones and leaves the
+        /// admin's sessions exactly as they were.
         /// </summary>
         public ResultInfo ExpireAdminSession(string adminId, string sessionId)
         {
+            // One command carries both values; @adminId is referenced by two of the statements.
             DbParameter[] parameters =
             {
-                ADOGateway.CreateParameter("@adminId", DbType.String, adminId)
-            };
-
-            // Each statement gets its own parameter array, so no DbParameter object is passed to
-            // two commands.
-            DbParameter[] parameters1 =
-            {
-                ADOGateway.CreateParameter("@adminId", DbType.String, adminId)
-            };
-
-            DbParameter[] parameters2 =
-            {
+                ADOGateway.CreateParameter("@adminId", DbType.String, adminId),
                 ADOGateway.CreateParameter("@sessionId", DbType.String, sessionId)
             };
 
-            var query = "UPDATE [ksubscribers].[dbo].[appSession] SET sessionExpiration = GETDATE() WHERE adminId = @adminId;";
-            var wsQuery = "DELETE ws FROM [ksubscribers].[dbo].[wsSession] as ws join [ksubscribers].[dbo].[appSession] as app on ws.AppSessionId = app.appSessionId where app.adminid = @adminId;";
-            var wsQuery2 = "DELETE FROM [ksubscribers].[dbo].[wsSession] where SessionId = @sessionId;";
+            var query = WrapInTransaction(@"UPDATE [ksubscribers].[dbo].[appSession] SET sessionExpiration = GETDATE() WHERE adminId = @adminId;
+                        DELETE ws FROM [ksubscribers].[dbo].[wsSession] as ws join [ksubscribers].[dbo].[appSession] as app on ws.AppSessionId = app.appSessionId where app.adminid = @adminId;
+                        DELETE FROM [ksubscribers].[dbo].[wsSession] where SessionId = @sessionId;");
             try
             {
                 ADOGateway.ExecuteNonQuery(query, parameters);
-
-                ADOGateway.ExecuteNonQuery(wsQuery, parameters1);
-
-                ADOGateway.ExecuteNonQuery(wsQuery2, parameters2);
 
                 return new ResultInfo()
                 {
@@ -127,7 +116,8 @@
         /// <summary>
         /// Ends one web service session: first the appSession linked to it is expired, then the
         /// wsSession row is deleted. The order matters because the update finds the appSession
-        /// through the wsSession row; deleting first would leave the app session active.
+        /// through the wsSession row; deleting first would leave the app session active. Both
+        /// statements run in one transaction, so either both take effect or neither does.
         /// </summary>
         public ResultInfo ExpireSession(string sessionId)
         {
@@ -136,19 +126,12 @@
                 ADOGateway.CreateParameter("@sessionId", DbType.String, sessionId)
             };
 
-            DbParameter[] parameters1 =
-            {
-                ADOGateway.CreateParameter("@sessionId", DbType.String, sessionId)
-            };
-
-            var query = "UPDATE a SET a.sessionExpiration = GETDATE() from ksubscribers.dbo.wsSession w join ksubscribers.dbo.appSession as a on w.AppSessionId = a.appSessionId WHERE SessionId = @sessionId;";
-            var wsQuery = "DELETE FROM [ksubscribers].[dbo].[wsSession] where SessionId = @sessionId;";
+            var query = WrapInTransaction(@"UPDATE a SET a.sessionExpiration = GETDATE() from ksubscribers.dbo.wsSession w join ksubscribers.dbo.appSession as a on w.AppSessionId = a.appSessionId WHERE SessionId = @sessionId;
+                        DELETE FROM [ksubscribers].[dbo].[wsSession] where SessionId = @sessionId;");
 
             try
             {
                 ADOGateway.ExecuteNonQuery(query, parameters);
-
-                ADOGateway.ExecuteNonQuery(wsQuery, parameters1);
                 return new ResultInfo()
                 {
                     Success = true
@@ -167,6 +150,26 @@
     
 
         #region PRIVATE METHODS
+
+        /// <summary>
+        /// Wraps the given statements in a single server-side transaction so that either all of
+        /// them take effect or none do. Any error rolls back what the batch already did and is
+        /// rethrown unchanged, so callers see the same error number and message as before.
+        /// XACT_ABORT also rolls back errors that abort the batch before CATCH can run.
+        /// </summary>
+        private static string WrapInTransaction(string statements)
+        {
+            return @"SET XACT_ABORT ON;
+                    BEGIN TRY
+                        BEGIN TRANSACTION;
+                        " + statements + @"
+                        COMMIT TRANSACTION;
+                    END TRY
+                    BEGIN CATCH
+                        IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION;
+                        THROW;
+                    END CATCH";
+        }
 
         /// <summary>
         /// Does a query to Kasaya db to retrieve the associated AppSessionId based on the sessionId of the current web session.
@@ -302,7 +305,8 @@
                     }).First();
                     
                     // This runs inside the try, so if extending the expiration fails, the caught
-                    // exception turns a valid session into the "-1" failure result.
+                    // exception turns a valid session into the "-1" failure result. The extension
+                    // is one transaction, so such a failure leaves both expirations unchanged.
                     this.ExtendSessionTimeout(info.SessionId);
                     return info;
                 }
